The form tests only really exercise one locale. Just one check touches Hungarian settings: the comma in the numeric text box, under an en-US thread culture. It saves and restores the thread culture and LC_ALL by hand. Nothing shows that the three-axis dialog or the spin box keep their values and signs when the machine runs Hungarian, where the decimal separator is a comma. Nothing shows that a Hungarian thread culture alone leaves the comma untouched. I want these locale cases covered under controlled, always-restored locale settings, with all current checks kept.

The test class drives WinForms controls by invoking their protected handlers through reflection. Locale only appears in NumericTextBoxFiltersKeysAndMapsHungarianComma. That test saves Thread.CurrentThread.CurrentCulture and the LC_ALL variable and switches the thread to en-US. It types 'a' and '5', then sets LC_ALL to English and then to Hungarian to see how a comma comes out. A finally block puts both settings back. Its comment states the rule the whole file works by: the thread culture stays en-US and LC_ALL alone decides whether the comma becomes a decimal point.

That leaves two gaps. The rule is only half tested. LC_ALL is varied while the thread culture is held at en-US, but the thread culture itself is never varied. A box that looked at CurrentCulture instead of LC_ALL would pass today whenever the two agreed. The other gap is wider. Every fractional value the file checks is reached under whatever culture the test runner happens to have. The dialog steps X from 10 down by 0.5 to 9.5. NumericUpDownFix shows "+0" with ShowPlus. Neither is ever checked where a comma separates the fraction, and that is the situation the Hungarian comma mapping exists for.

The save-and-restore dance must not be copied into each new case. The file's own comment explains why it is needed: the thread culture and LC_ALL outlive a test. If one case forgets to restore them, later tests in the same run inherit Hungarian settings and fail in confusing ways. So the small feature is a helper, WithLocale. It takes a culture name, an LC_ALL value and an Action. It saves both settings, applies the new ones, runs the body and restores both in a finally. It follows the same order as the existing code: LC_ALL is restored before the culture.

I could return an IDisposable and write using blocks instead. A lambda body keeps the indentation of the existing test exactly where it was inside its try. It also avoids a small class that exists only for tests. The file already passes Func lambdas around (type, red), so an Action parameter fits.

Rewriting the text box test on top of the helper only replaces its prologue and its finally. The opening becomes WithLocale("en-US", "en_US.UTF-8", () => { and the closing becomes });. The body's indentation is unchanged, and every assertion stays: 'a' handled, '5' not handled, comma kept under English LC_ALL, and comma turned into '.' and not handled under Hungarian. One thing shifts. The first two key checks used to run with whatever LC_ALL the environment had, and now they run with LC_ALL set to English. That makes them deterministic and drops no check. The explicit switch to en_US.UTF-8 before the comma check stays, so the comment about only LC_ALL changing is still true.

The first new case is a Theory over thread culture, LC_ALL and the expected character. Its three rows are hu-HU with en_US.UTF-8 giving ',', en-US with hu_HU.UTF-8 giving '.', and hu-HU with hu_HU.UTF-8 giving '.'. The first row is the one the current test cannot reach. If the box consulted the thread culture, a Hungarian culture with English LC_ALL would wrongly produce '.'. Today the test has no way to notice that. The second row repeats the existing check through the new path. The third confirms that the two settings agreeing does not disturb the mapping. Each row only asserts KeyChar and not Handled. The file never pins down whether a comma counts as handled under English settings, so the theory should not claim it either.

Example: under hu-HU with en_US.UTF-8, typing ',' is expected to leave KeyChar as ','. Under en-US with hu_HU.UTF-8, the same key is expected to come out as '.'. Both follow directly from the rule the existing comment states.

The second new case builds the three-axis dialog under a Hungarian culture and LC_ALL. It uses the same limits as the first test: X in 0..10, Y in -5..5, Z in -2..2 and the same trailing 1. That 1 probably sets the number of decimal places, so a single fractional digit should survive. The start values are 12.5, -1.5 and -3.5. I expect dblValueX to be clamped to 10, exactly as 12 was under the earlier test. dblValueY should come back as -1.5 untouched, and dblValueZ should be clamped to -2. If the dialog round-trips its values through text formatted and parsed with different cultures, -1.5 is where the mistake would show. It would come back as -15, 15 or 0. Under en-US the same constructor should give the same three numbers, which is the point: the locale must not matter.

I deliberately avoid the two-value constructor here. Its default limits never appear in this file, so a fractional start value might be clamped for reasons that have nothing to do with locale. I also do not repeat the Shown/ShowDialog stepping dance. The first test already covers Apply and Escape, and the value check needs no modal loop.

The third new case puts NumericUpDownFix under the Hungarian locale. It uses Minimum -1, Maximum 10, DecimalPlaces 1, Increment 0.5, Value 1 and ShowPlus. DecimalPlaces comes before Value in the initializer, so the formatting is set when the value lands. One wheel event with delta 120 should move the value by one Increment, as the existing wheel test establishes for deltas of 360 and -120, giving 1.5. The text should then read "+1,5". The plain NumericUpDown formats with the current culture, and the control's own plus-sign handling should probably keep that separator instead of printing a point. Setting -0.5 should read "-0,5", which matches the existing rule that negatives show only their minus. If the sign code formats with the invariant culture, this case will fail, and that is the inconsistency it is meant to catch.

The header comment lists what the file covers, so it gets a clause saying that the locale-dependent cases also run under a Hungarian locale. The helper gets its own summary explaining why every locale change must go through it. The text box test's old comment about saving and restoring in finally no longer describes the code, so it becomes a short line pointing at the helper.

Nothing else in the class changes. The histogram, tool-strip and two-value dialog tests do not depend on the culture, and wrapping them would only add noise. Existing test names stay as they are. The new cases are additions, so no assertion is loosened or dropped, and the restore guarantee is now shared by every locale-dependent test, not just one.

One edge worth naming is how xUnit handles these tests. It runs the tests of one class one at a time on the same runner thread set-up. Restoring LC_ALL process-wide in finally therefore keeps the other classes as safe as before: the window is no larger than it was with the hand-written try/finally. Setting LC_ALL back to null when it was unset removes the variable. That is the same behaviour the old finally had.

@@ -3,7 +3,8 @@
  * through reflection, then checks values, visibility and text. It covers the three-axis dialog's
  * clamping, stepping, Apply and Escape, and a numeric text box's key filtering. It also covers a
  * spin box's wheel handling and sign display, a tool-strip wrapper's event and a histogram's
- * drawing.
+ * drawing. The locale-dependent cases also run under a Hungarian thread culture and LC_ALL, where
+ * the decimal separator is a comma.
  */
 using System;
 using System.Drawing;
@@ -30,6 +31,27 @@
         /// </summary>
         static void Click(Control upDown, bool upper) =>
             On(upDown, "OnMouseDown", new MouseEventArgs(MouseButtons.Left, 1, 1, upper ? 0 : upDown.Height - 1, 0));
+
+        /// <summary>
+        /// Runs body with the given thread culture and LC_ALL, then puts both back. Both outlive a
+        /// test, so every case that changes the locale goes through here.
+        /// </summary>
+        static void WithLocale(string culture, string lcAll, Action body)
+        {
+            var savedCulture = Thread.CurrentThread.CurrentCulture;
+            var savedLcAll = Environment.GetEnvironmentVariable("LC_ALL");
+            try
+            {
+                Thread.CurrentThread.CurrentCulture = new CultureInfo(culture);
+                Environment.SetEnvironmentVariable("LC_ALL", lcAll);
+                body();
+            }
+            finally
+            {
+                Environment.SetEnvironmentVariable("LC_ALL", savedLcAll);
+                Thread.CurrentThread.CurrentCulture = savedCulture;
+            }
+        }
 
         [Fact]
         public void XyzClampsStepsAppliesAndCancelsOnEscape()
@@ -69,6 +91,23 @@
         }
 
         [Fact]
+        public void XyzClampsDecimalValuesUnderHungarianLocale()
+        {
+            // The same limits as above, but with fractional start values under a locale whose
+            // decimal separator is a comma: X clamps from 12.5 to 10, Y keeps -1.5 and Z clamps
+            // from -3.5 to -2, just as they would under en-US.
+            WithLocale("hu-HU", "hu_HU.UTF-8", () =>
+            {
+                using (var dialog = new XYZ("t", 12.5m, -1.5m, -3.5m, 0m, 10m, -5m, 5m, -2m, 2m, 1))
+                {
+                    Assert.Equal(10, dialog.dblValueX);
+                    Assert.Equal(-1.5, dialog.dblValueY);
+                    Assert.Equal(-2, dialog.dblValueZ);
+                }
+            });
+        }
+
+        [Fact]
         public void TwoValueXyzHidesZ()
         {
             using (var dialog = new XYZ("t", 1m, 2m, btnApplyVisible: true))
@@ -88,13 +127,9 @@
         {
             var box = new NumericTextBox();
             Func<char, KeyPressEventArgs> type = c => { var e = new KeyPressEventArgs(c); On(box, "OnKeyPress", e); return e; };
-            // The thread culture and LC_ALL both outlive this test, so they are saved here and
-            // restored in finally.
-            var culture = Thread.CurrentThread.CurrentCulture;
-            var lcAll = Environment.GetEnvironmentVariable("LC_ALL");
-            try
-            {
-                Thread.CurrentThread.CurrentCulture = new CultureInfo("en-US");
+            // WithLocale saves and restores both the thread culture and LC_ALL around the body.
+            WithLocale("en-US", "en_US.UTF-8", () =>
+            {
                 Assert.True(type('a').Handled);
                 Assert.False(type('5').Handled);
                 // The thread culture stays en-US throughout; only LC_ALL changes, and it alone
@@ -105,12 +140,25 @@
                 var comma = type(',');
                 Assert.Equal('.', comma.KeyChar);
                 Assert.False(comma.Handled);
-            }
-            finally
-            {
-                Environment.SetEnvironmentVariable("LC_ALL", lcAll);
-                Thread.CurrentThread.CurrentCulture = culture;
-            }
+            });
+        }
+
+        [Theory]
+        // Rows: thread culture, LC_ALL, and the character a typed comma comes out as.
+        [InlineData("hu-HU", "en_US.UTF-8", ',')]
+        [InlineData("en-US", "hu_HU.UTF-8", '.')]
+        [InlineData("hu-HU", "hu_HU.UTF-8", '.')]
+        public void NumericTextBoxCommaFollowsLcAllNotThreadCulture(string culture, string lcAll, char expected)
+        {
+            // The first row is the case an en-US thread cannot reach: a Hungarian thread culture
+            // alone must not turn the comma into a point while LC_ALL still says English.
+            WithLocale(culture, lcAll, () =>
+            {
+                var box = new NumericTextBox();
+                var e = new KeyPressEventArgs(',');
+                On(box, "OnKeyPress", e);
+                Assert.Equal(expected, e.KeyChar);
+            });
         }
 
         [Fact]
@@ -133,6 +181,23 @@
             box.Value = 0;
             // With ShowPlus, zero gets a plus sign while negatives show only their minus.
             Assert.Equal("+0", box.Text);
+        }
+
+        [Fact]
+        public void NumericUpDownFixStepsFractionsUnderHungarianLocale()
+        {
+            WithLocale("hu-HU", "hu_HU.UTF-8", () =>
+            {
+                var box = new NumericUpDownFix { Minimum = -1, Maximum = 10, DecimalPlaces = 1, Increment = 0.5m, Value = 1, ShowPlus = true };
+                // One wheel event moves by one Increment, as under en-US: 1 becomes 1.5.
+                On(box, "OnMouseWheel", new HandledMouseEventArgs(MouseButtons.None, 0, 0, 0, 120));
+                Assert.Equal(1.5m, box.Value);
+                // The text takes the Hungarian decimal comma and keeps the plus sign; negatives
+                // still show only their minus.
+                Assert.Equal("+1,5", box.Text);
+                box.Value = -0.5m;
+                Assert.Equal("-0,5", box.Text);
+            });
         }
 
         [Fact]
